When grading a hyperlink goes wrong, there is little to work from. Reading an answer says the Nth hyperlink is missing but not how many the slide holds. A stored answer that does not turn back into a hyperlink goes unremarked, and a check can fail with no result to explain it. Please have both reading and checking leave diagnostic trace output that names the slide, the position, the number of hyperlinks found and how the comparison ended, with suspicious cases marked as warnings. Grades, results, exceptions and their messages must stay as they are.

Both methods pick a hyperlink by position out of an array copied from the slide, and the length of that array is the most useful fact when something looks wrong. Today it is used once, in the comparison with `index`, and then lost. In `Get` the exception text carries only the requested position. Whoever maintains the answer file learns that a hyperlink is missing, but not whether the slide has none or is just one short.

Take `Get` with `SlideIndex` 2 and `Index` 3 on a slide holding two hyperlinks. At present 2 < 3 is true and the caller gets a `CheckErrorException` reading "정답 파일에 3개째 하이퍼링크가 없습니다." and nothing more. With the new lines the same exception with the same text is thrown, and just before it a warning appears: "HyperlinkAction.Get [SlideIndex=2, Index=3] the answer slide holds only 2 hyperlink(s)". That is enough to tell a wrong parameter from a wrong file.

A negative position is a less obvious case. With `Index` -1 and two hyperlinks, 2 < -1 is false, so the guard lets it through and `array[index - 1]` becomes `array[-2]`, which throws `IndexOutOfRangeException`. I leave that behaviour alone, because a different exception is not what is wanted here. I do write the information line before the array is indexed, so the trace shows `Index=-1` next to the count and the cause is plain. In `Check` the count is traced ahead of the guard for the same reason, and one line there serves the short slide, the negative position and the normal case.

The second gap is the rebuilt answer. `Jsonable.CreateFrom(_json_in_answer) as Hyperlink` gives null without a word when the stored text describes some other type. The comparison then goes on with a null answer and probably ends in a null reference far from the real cause. Throwing a clearer exception at that point is tempting, but it would change what callers receive, so I only trace a warning that names the problem and let the flow continue as it does now.

The third gap is the end of `Check`. JSON is written only when `check_result.HasData` is true, while the returned `result` is a separate value. If `result` is false and `HasData` is false, the caller gets a failure and this block writes nothing to account for it. I want that combination to stand out, so it is a warning. A pass, or a failure that comes with a result, is everyday grading and goes out as information. The closing line also says whether the whole object or a number of data entries was compared. It tests `data` for null first, so an absent list cannot break the tracing.

For output I use `Trace` from `System.Diagnostics`. It is in the standard library, needs no configuration to compile, and lets the host decide where the lines go. Putting the count into the exception messages instead would be shorter, but those texts may be shown to users or compared elsewhere, so they have to stay. A small private `Log` method builds the common prefix, so every line carries the method, slide and position in the same form and can be searched for. It passes a finished string to `Trace`, so braces in a message are not read as format items.

I keep the contents of the hyperlinks out of the trace. The count, the position and the outcome are enough to find the slide and look, and copying targets from graded documents into a log is not needed. The header comment gains a sentence on the tracing, since it describes what each method does. The rule tests create `HyperlinkAction` with no arguments, and a private static method leaves that working.

A test should attach a listener and pin down three things: the short slide in `Get` gives one warning with the right count and the unchanged exception, a matching hyperlink in `Check` gives information lines only, and an answer of another type gives the warning before whatever follows. It should also confirm that the returned value and the JSON result are the same with and without a listener.

@@ -4,9 +4,11 @@
  * to them, for use as the answer. Check finds the hyperlink at the same position in the instance
  * under test and rebuilds the answer. It then compares either the whole object or the listed
  * properties, and writes an indented JSON result when there is something to report. Neither method
- * catches InvalidIndexException, and Run returns null.
+ * catches InvalidIndexException, and Run returns null. Get and Check also write trace lines that
+ * name the slide, the position and the number of hyperlinks found; these never affect the grade.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using Newtonsoft.Json;
@@ -46,7 +48,11 @@
             // Index 3 needs at least three entries and reads array[2].
             Hyperlink[] array = myslide.Hyperlinks.ToArray();
             if (array.Length < index)
+            {
+                Log(true, "Get", slideIndex, index, string.Format("the answer slide holds only {0} hyperlink(s)", array.Length));
                 throw new CheckErrorException(string.Format("정답 파일에 {0}개째 하이퍼링크가 없습니다.", index));
+            }
+            Log(false, "Get", slideIndex, index, string.Format("the answer slide holds {0} hyperlink(s)", array.Length));
 			Hyperlink me = array[index - 1];
 
 			string[] properties = Array.ConvertAll(data.Pluck("Property"), obj => { return obj as string; });
@@ -90,6 +96,8 @@
 			string name = index > 1 ? string.Format("{0}번째 하이퍼링크", index) : "하이퍼링크";
             
 			Hyperlink[] array = slide.Hyperlinks.ToArray();
+			// Traced before the position is used, so that a bad one can be read next to the count.
+			Log(false, "Check", slideIndex, index, string.Format("the slide under test holds {0} hyperlink(s)", array.Length));
             if (array.Length < index)
             {
                 // A slide with too few hyperlinks fails the check instead of raising a parameter
@@ -99,6 +107,8 @@
 
             // The answer is only rebuilt once the hyperlink under test is known to exist.
             Hyperlink answer = Jsonable.CreateFrom(_json_in_answer) as Hyperlink;
+            if (answer == null)
+                Log(true, "Check", slideIndex, index, "the stored answer does not describe a hyperlink");
 			Hyperlink mine = array[index - 1];
             
             // 확인
@@ -116,7 +126,31 @@
 			if (check_result.HasData)
                 _json_out_result = JsonConvert.SerializeObject(check_result, Formatting.Indented);
 
+			// An ordinary pass or fail is information. A failure with nothing to report is a
+			// warning, because no result explains it to the caller.
+			string scope = (data == null || data.Length == 0)
+				? "the whole object"
+				: string.Format("{0} data entries", data.Length);
+			if (result)
+				Log(false, "Check", slideIndex, index, string.Format("passed, compared {0}", scope));
+			else if (check_result.HasData)
+				Log(false, "Check", slideIndex, index, string.Format("failed, compared {0}", scope));
+			else
+				Log(true, "Check", slideIndex, index, string.Format("failed with no result to report, compared {0}", scope));
+
 			return result;
+		}
+
+		// Writes one trace line that names the method, the slide and the hyperlink position, as a
+		// warning or as information.
+		private static void Log(bool _warning, string _method, int _slideIndex, int _index, string _message)
+		{
+			string line = string.Format("HyperlinkAction.{0} [SlideIndex={1}, Index={2}] {3}",
+				_method, _slideIndex, _index, _message);
+			if (_warning)
+				Trace.TraceWarning(line);
+			else
+				Trace.TraceInformation(line);
 		}
 	}
 }
